When the display verifier finds several mismatches in one pass, each one becomes its own error, and every error repeats the full list of showable events recorded since the last check. A turn with a wrong score, a stale countdown and a leftover reaction therefore floods the log with the same event list three times. It is also hard to tell which corrections belong to the same pass. Each pass should produce at most one error listing all of its mismatches in order, followed by the recorded events once. The caller should also be able to learn how many mismatches a pass corrected.

Today every discrepancy that Verify detects goes straight through LogVerifyError. The string overload of that method joins the whole `_loggedShowableEvents` list with newlines, appends it to the message and hands the result to `Logging.LogError`. The `params object[]` overload concatenates its pieces and forwards to the string overload. So each mismatch is logged on the spot, and each log entry carries its own copy of the event history. The event list is emptied only at the very end of Verify, after every check has run.

The cost of this shows up as soon as more than one thing is wrong. Say three showable events were recorded, and Verify finds both a wrong displayed score and a guardian still holding a reaction. The log then gets two separate errors. Each has its one-line message followed by the same three event lines. With five mismatches the three events are printed five times. The repetition adds nothing, because the events are identical in every copy: nothing is recorded while Verify runs. It also splits one inconsistent state into several unrelated-looking errors, and someone reading the log has to work out that they came from the same pass.

What I want is for Verify to gather its findings and emit a single error when it is done. That error numbers the mismatches in the order they were found and then lists the recorded events once. The natural place to intercept is LogVerifyError itself. Every check in Verify, VerifyRegionScore and VerifyGuardianReaction already funnels its message through one of the two overloads. If the string overload records the text in a new private list instead of logging it, none of the individual checks have to change. Their messages, the order they run in and the corrections they apply all stay exactly as they are. The object overload keeps concatenating and forwarding, so only its summary needs rewording from "logs" to "records".

I considered the alternative of building the report inline in Verify, with every call site appending to a local list. That would mean touching every check and threading the list into the two helper methods. Keeping LogVerifyError as the single funnel is less invasive and keeps the helpers' signatures untouched. The recorded messages are plain strings, already fully formatted by the time they reach the string overload. The report is then just a header line, the numbered messages, a line announcing the events, and one `ToString` per event, all joined with newlines and passed to `Logging.LogError` in a single call.

The report goes at the end of Verify, just before `_loggedShowableEvents` is cleared. That ordering matters for the same reason the existing comment gives: the events must still be present when the report is built. After reporting, both lists are cleared. If nothing was found, nothing is logged. That matches today's behaviour, where a clean pass produces no error at all.

I also want the caller to learn the outcome. Verify becomes `public int Verify()` and returns the number of mismatches it reported. The only known caller, in UIManager, invokes `_displayStateVerifier.Verify();` as a bare statement. A discarded int return compiles and behaves identically there, so nothing outside needs to change. The count gives future callers an easy way to flag a turn whose display drifted without scraping the log.

One edge case needs care: a pass that throws partway. The Alberick's Fury dictionary is built with ToDictionary, which throws on a repeated beast key, and other lookups could fail too. With immediate logging, any mismatches found before the throw were already in the log. If I cleared the pending list at the start of each Verify, a run that died midway would silently lose those findings. So I deliberately do not clear it at the start. Leftovers from an aborted pass stay pending and are included in the next report. The event list already behaves this way: it is cleared only at the end, so an aborted pass leaves its events for the next one. Both lists therefore stay in step, and nothing detected is dropped.

The new list is created in Awake next to the event list, since the same initialisation-order constraint applies to both. The Awake summary has to say that both lists are null before it runs. The file header currently says Verify forces the display back "usually logging an error", which becomes misleading. It should say that mismatches are noted and then logged together as one error that lists the event record once. The header also says Awake creates "the event list"; that becomes "the lists". The summary on `_loggedShowableEvents` calls it context for error messages, which stays true.

For the report text, I keep the wording plain and include the counts. The first line states how many mismatches were corrected. Each mismatch is prefixed with its position, starting from 1. Then comes a line saying how many showable events were recorded since the last verify, followed by those events one per line. Take the example from before: a Land score mismatch whose message reads "displayed & actual Land score inconsistent. displayed:4 actual:6", plus a guardian reaction message, with three events. The new output is one error. Its header says two mismatches were corrected. Then come "1. displayed & actual Land score inconsistent. displayed:4 actual:6" and "2. " followed by the reaction text. A line reports three events, and the three event lines follow. That is seven lines instead of two separate four-line errors.

Now a second example, a pass with no mismatches and two events recorded. Under the present code nothing is logged and the events are cleared. Under the new code, the pending count is 0, so ReportVerifyErrors is not called. The events are still cleared, and Verify returns 0. Observable logging is unchanged for the clean case.

The individual correction calls do not depend on when the message is logged. SetPop, SetCountdown, SetScore, Change, ClearReaction and the miracle text assignment all run exactly where they did before. Deferring the log therefore cannot change what the display ends up showing. Only the timing and grouping of the error output move. Message contents per mismatch are byte-for-byte the same, now with a numeric prefix inside the combined report.

A test should pin down several things. A pass with several injected mismatches produces exactly one LogError call. Its body lists the mismatches in check order and contains each recorded event exactly once. Verify's return value equals the number of mismatches. A clean pass logs nothing and returns 0. A test should also cover the aborted-pass case: after a Verify that throws after recording a mismatch, the next Verify's report still includes that earlier mismatch. Both lists should be empty after any successful pass.

I am not reworking how the checks themselves decide what counts as a mismatch. The silent omnibeast and cursed corrections, the ToDictionary assumption for Alberick's Fury, and the order of checks are separate questions. The single purpose here is turning a stream of repetitive per-mismatch errors into one coherent report per verification pass, with a count the caller can use.

@@ -1,9 +1,10 @@
 /*
  * Compares what the UI shows against game state and forces the display back into line wherever
- * they differ, usually logging an error. Showable events are recorded through LogShowableEvent as
- * they play. Verify then walks element-effect markers, queued element increases, per-beast pop,
- * countdowns and markers, scores and miracle stores, and empties the record at its end. Awake has
- * to run first, since it creates the event list.
+ * they differ, usually noting the mismatch. Showable events are recorded through LogShowableEvent
+ * as they play. Verify then walks element-effect markers, queued element increases, per-beast pop,
+ * countdowns and markers, scores and miracle stores, logs every mismatch it noted as one error that
+ * lists the record once, and empties the record at its end. Awake has to run first, since it
+ * creates the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,22 @@
   /// </summary>
   private List<ShowableEventManager.ShowableEvent> _loggedShowableEvents;
 
+  /// <summary>
+  /// Mismatches noted by Verify that have not been reported yet. A pass that stops before its
+  /// report leaves them here, and the next report includes them.
+  /// </summary>
+  private List<string> _verifyErrors;
+
   public void LogShowableEvent(ShowableEventManager.ShowableEvent showableEvent) {
     _loggedShowableEvents.Add(showableEvent);
   }
 
-  public void Verify() {
+  /// <summary>
+  /// Checks and corrects the display, then reports every mismatch found in one error together with
+  /// the events recorded since the last call. Returns how many mismatches were reported; 0 means
+  /// the display already matched and nothing was logged.
+  /// </summary>
+  public int Verify() {
     // Deferred query, re-enumerated for each player below; a player counts as affected if any
     // matching effect names them.
     var inYourElementEffects = GameManager.instance.persistentCardEffectManager.persistentCardEffects.Where(effects => effects.cardAction == CardDefinition.CardAction.InYourElement);
@@ -161,15 +173,25 @@
       }
     }
 
-    // Cleared last so every error above still lists these events.
+    // Reported once, after every check, so the recorded events appear a single time however many
+    // mismatches there were.
+    int errorCount = _verifyErrors.Count;
+    if (errorCount > 0) {
+      ReportVerifyErrors();
+    }
+
+    // Cleared last so the report above still lists these events.
     _loggedShowableEvents.Clear();
-  }
-
-  /// <summary>
-  /// LogShowableEvent or Verify called before Awake would find the list null.
+    _verifyErrors.Clear();
+    return errorCount;
+  }
+
+  /// <summary>
+  /// LogShowableEvent or Verify called before Awake would find the lists null.
   /// </summary>
   void Awake() {
     _loggedShowableEvents = new List<ShowableEventManager.ShowableEvent>();
+    _verifyErrors = new List<string>();
   }
 
   /// <summary>
@@ -211,17 +233,30 @@
   }
 
   /// <summary>
-  /// Appends the recorded events, one per line, after the message, so the log shows what played
-  /// before the mismatch.
+  /// Notes a mismatch for the report that Verify logs once all checks have run.
   /// </summary>
   void LogVerifyError(string text) {
-    string eventsText = string.Join("\n", _loggedShowableEvents.Select(se => se.ToString()).ToArray());
-    Logging.LogError( text + "\n" + eventsText);
+    _verifyErrors.Add(text);
+  }
+
+  /// <summary>
+  /// Logs every noted mismatch, numbered in the order found, followed by the recorded events one
+  /// per line, so the log shows what played before the mismatches.
+  /// </summary>
+  void ReportVerifyErrors() {
+    var lines = new List<string>();
+    lines.Add($"Display state verification corrected {_verifyErrors.Count} mismatch(es):");
+    for (int i = 0; i < _verifyErrors.Count; i++) {
+      lines.Add($"{i + 1}. {_verifyErrors[i]}");
+    }
+    lines.Add($"Showable events since last verify ({_loggedShowableEvents.Count}):");
+    lines.AddRange(_loggedShowableEvents.Select(se => se.ToString()));
+    Logging.LogError(string.Join("\n", lines.ToArray()));
   }
 
   /// <summary>
   /// string.Concat formats each value with ToString, treating null as empty, before the string
-  /// overload logs it.
+  /// overload records it.
   /// </summary>
   void LogVerifyError(params object[] texts) {
     LogVerifyError(string.Concat(texts));
